A tab page collects error messages for the controls on it and announces when its error state changes, but code using the page cannot read those messages. Make them readable from the page as display-ready text, one per line, with no blank line at the end.

The page raises ErrorStateChange when its error notes change, and the tab page collection subscribes to that event. The event is a plain EventHandler, so a handler learns that something changed and on which page, but not what the errors are. The text already exists: GetTabError walks the notes in order and joins their messages. It lives on the page's internal note manager, though, and the page offers nothing that passes it on, so the collected messages never reach anyone who could show them.

I want a read-only property on the page that returns the result of GetTabError. Putting the text into the event arguments would only serve code that was subscribed at the right moment, and it would change the event's shape for existing handlers. A property can be read at any time, including from inside the existing handler. I mark it as not browsable, because it reflects runtime state and has no place in the designer's property grid.

GetTabError needs one adjustment before its result is fit for display. Today it appends "\n" after every message, so a single note "Name missing" gives "Name missing\n", and adding "Date invalid" gives "Name missing\nDate invalid\n". In a label or tooltip that trailing break can show up as an empty last line. Trimming in the property would also strip whitespace belonging to the last message, so I write the break before every message except the first. The same inputs then give "Name missing" and "Name missing\nDate invalid". The comment on the method promises a break at the end of each line, so it has to change too.

With no notes the loop body never runs and the result stays an empty string, which lets a caller test for errors by checking the text for emptiness. A note whose message is itself empty would blur that check, but that is up to whoever supplies the message. Tests should pin down zero, one and two notes, the order of the messages, and the text after a note is removed.

@@ -58,6 +58,19 @@
 	   internal event EventHandler ErrorStateChange;
 
 	   /// <summary>
+	   /// Messages of all error notes currently kept by this page, one per line in the order
+	   /// they were added; empty when there are none.
+	   /// </summary>
+	   [Browsable(false)]
+	   public string ErrorText
+	   {
+		  get
+		  {
+			 return this.errorClueManager.GetTabError();
+		  }
+	   }
+
+	   /// <summary>
 	   /// Created on the first visibility change and reused; disposed with the page.
 	   /// </summary>
 	   private Timer visibleChangedTimer;
@@ -269,15 +282,19 @@
 		  }
 
 		  /// <summary>
-		  /// One line per note, each ending in "\n"; an empty list gives an empty string.
+		  /// One line per note, separated by "\n" with none after the last; an empty list gives
+		  /// an empty string.
 		  /// </summary>
 		  public string GetTabError()
 		  {
 			 StringBuilder messages = new StringBuilder();
 			 for (int i = 0; i < this.InnerList.Count; i++)
 			 {
+				if (i > 0)
+				{
+				    messages.Append("\n");
+				}
 				messages.Append(((ErrorClue)this.InnerList[i]).Message);
-				messages.Append("\n");
 			 }
 			 return messages.ToString();
 		  }
